The start and end times in LeTimeSliderPicker are independent, so a user or calling code can leave the start later than the end, and subscribers are told about a range that runs backwards. Add an opt-in KeepRangeOrdered property, off by default. While it is on and both sides have accepted a time, a change that crosses the other side should take that side along, within its allowed dates. If those dates stop it, the changed side should come back as far as its own dates allow. Subscribers should hear about each moved side only once both have settled.

The two pickers know nothing about each other. Each text setter assigns its own picker's Value, each ValueChanged handler forwards its own tag, and the comment in RightMinDateValue says outright that nothing there keeps the end after the start. A start of 20:00 next to an end of 18:00 on the same day is therefore a perfectly legal state of the control, and subscribers receive LeftReal for it as if it were an ordinary range.

Every subscriber that wants a sane range has to repair it on its own, by writing back through the text properties from inside a notification. That is awkward, because writing back raises further notifications in the middle of the first. The control owns both pickers and their limits, so it is the right place for the rule.

The rule has to be optional. Somebody may rely on setting the two sides in any order and reading back exactly what was set, so I want a KeepRangeOrdered property that starts out false. With it off, the ordering step returns at once, no picker moves, and the handlers raise the same tags with the same sender as today.

One alternative is to tie the limits together, so that the end picker's MinDate follows the start. I reject that because the limits belong to the caller through the Left and Right date properties. Overwriting them would lose the window the caller asked for, and it would make an earlier end impossible to pick instead of carrying the start along. Moving values and leaving the limits alone is less intrusive.

The direction of the move follows from who changed. If the start changes and passes the end, the end goes to the start's time; if the end changes and drops below the start, the start goes to the end's time. Equal times count as ordered, so only a strict crossing causes a move. A user who moves one side past the other gets an empty range at the chosen time, not a rejected input.

The moved side must respect its own window, since DateTimePicker throws when Value is outside MinDate and MaxDate. When the end has to follow, I take the start's time or the end picker's MaxDate, whichever is earlier. No check against the end's MinDate is needed there: the move only happens when the start is later than the current end value, which is already at or above that minimum. The mirrored move uses the start picker's MinDate in the same way.

If the following side hits its limit, the pair can still be crossed, and then the side that was changed is pulled back. Running the two moves one after the other gives exactly this, because the second does nothing when the first was enough. If the two windows do not overlap at all, with every allowed start later than every allowed end, no ordered pair exists; both sides then stop at their nearest limits. That is the closest answer available without altering the caller's windows.

Take an end of 3/4/2024 6:00 PM under US culture, with wide limits on both sides, and assign "3/4/2024 8:00 PM" to MinRealTimeText. With the present lines the start becomes 20:00, the end stays at 18:00, and LeftReal is raised over a reversed pair. With the property on, the end also becomes 20:00; subscribers get RightReal and then LeftReal, and both arrive when the two pickers already read 20:00.

Now let the end stand at 17:00 that day with a MaxDate of 18:00, and assign the same 20:00 start. Today the result is 20:00 to 17:00. With the property on, the end goes up to 18:00 and the start comes back to 18:00, provided the start's MinDate is no later than that. RightReal and LeftReal are each raised once, and neither shows the 20:00 that lasted only for a moment.

Getting the notifications right is the delicate part. Assigning Value inside a handler raises the other picker's ValueChanged straight away, so plain nested assignments would report a half-finished pair in the second example. I hold a flag while the moves run, and both handlers return early when it is set. Once it is cleared, the ordering step reports the side that followed, and the caller of that step reports the side that led. Because the flag is down before any subscriber runs, a subscriber that assigns a time of its own still gets ordinary ordering.

The start handler also turns its picker's background blue after the subscribers have run. If the early return simply skipped that, a start moved by the end would behave differently from any other start change. I therefore keep the notification and the colour together in one small method that both paths use. The end side still changes no colour.

Ordering must wait until both sides have accepted a time. Before that, the hidden picker only holds whatever value it was created with, and dragging it along or being dragged by it would make no sense. The panels' Visible property looks like a ready marker, but in Windows Forms it reads false whenever a parent is hidden, even for a panel that has been switched on. So I record acceptance in two fields, set just before Value is assigned, which lets the handler triggered by that same assignment already apply the rule.

An assignment equal to the picker's current value raises no ValueChanged, so the handler alone would miss the case where a first accepted time matches it. Both text setters therefore run the ordering step once more after assigning Value, which moves nothing when the handler has already settled the pair. Switching the property on orders an existing pair immediately, with the start leading. Tightening a limit needs no extra call, because a picker whose value falls outside the new limit corrects that value itself and goes through its handler. Widening a limit afterwards does not revisit a pair that had been stopped by it.

The tests worth having compare the property off and on for a crossing in each direction, and record every tag together with both times at that moment. They should also cover an equal pair, an end stopped by its MaxDate, windows that do not overlap, a first time accepted on one side only, and turning the property on over a reversed pair. By hand I would still try the drop-down calendar when the picked side is pulled back, since that assigns Value to the picker in use. The RightMinDateValue comment needs correcting as well, because its claim only holds for the windows from now on.

@@ -5,7 +5,9 @@
  * MinRealTimeText or MaxRealTimeText accepts an in-range time; then the two panels swap. Callers
  * pass times as strings in the current culture's "g" pattern and can narrow each picker's allowed
  * window through the Left/Right Min/MaxDate properties. Every picker value change, whether from
- * the user or from code, is forwarded through ValueChanged with a tag naming the side.
+ * the user or from code, is forwarded through ValueChanged with a tag naming the side. With
+ * KeepRangeOrdered on, a side that crosses the other takes it along, and subscribers are told only
+ * after both sides have settled.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,24 @@
         private DateTimePicker m_pickerRangeMaxRealTime;
 
         /// <summary>
+        /// Backing field of KeepRangeOrdered
+        /// </summary>
+        private bool m_keepRangeOrdered = false;
+
+        /// <summary>
+        /// Set once a side has accepted a time. Panel visibility cannot tell this, because Visible
+        /// also reads false while a parent is hidden.
+        /// </summary>
+        private bool m_minRealTimeAccepted = false;
+
+        private bool m_maxRealTimeAccepted = false;
+
+        /// <summary>
+        /// True while OrderPickers moves the pickers; their handlers stay silent meanwhile
+        /// </summary>
+        private bool m_orderingPickers = false;
+
+        /// <summary>
         /// CultureSwitcher object
         /// </summary>
         private CultureSwitcher m_cultureSwitcher;
@@ -226,9 +246,18 @@
                      && (DateTime.Compare(value_converted, m_pickerRangeMinRealTime.MaxDate) <= 0))
                 {
 
+                    // Set before Value, so that the handler can already order the pair.
+                    m_minRealTimeAccepted = true;
+
                     // Assigning Value raises the picker's ValueChanged when the time differs, so
                     // subscribers also get a LeftReal notification for changes made from code.
                     m_pickerRangeMinRealTime.Value = value_converted;
+
+                    // An equal time raises no event, so the order is checked here as well.
+                    if (OrderPickers(true))
+                    {
+                        RaiseStartChanged();
+                    }
 
                     // The first accepted time swaps the slot: the real panel appears and the
                     // placeholder hides; later calls leave visibility unchanged.
@@ -265,8 +294,16 @@
                 if ((DateTime.Compare(value_converted, m_pickerRangeMaxRealTime.MinDate) >= 0)
                      && (DateTime.Compare(value_converted, m_pickerRangeMaxRealTime.MaxDate) <= 0))
                 {
+                    m_maxRealTimeAccepted = true;
+
                     // Raises RightReal through the end picker's handler when the time differs.
                     m_pickerRangeMaxRealTime.Value = value_converted;
+
+                    // As on the start side, an equal time raises no event.
+                    if (OrderPickers(false))
+                    {
+                        OnValueChanged(m_pickerRangeMaxRealTime, RightReal);
+                    }
 
                     if (panelMax.Visible == false)
                     {
@@ -282,6 +319,29 @@
             {
               
                 return m_pickerRangeMaxRealTime.Text;
+            }
+        }
+
+        /// <summary>
+        /// When true, the start is kept from being later than the end as soon as both sides have
+        /// accepted a time: the side that did not change follows the changed one within its own
+        /// MinDate/MaxDate window. Off by default. Turning it on orders the current pair at once,
+        /// with the start leading.
+        /// </summary>
+        public bool KeepRangeOrdered
+        {
+            set
+            {
+                m_keepRangeOrdered = value;
+
+                if (OrderPickers(true))
+                {
+                    RaiseStartChanged();
+                }
+            }
+            get
+            {
+                return m_keepRangeOrdered;
             }
         }
 
@@ -393,7 +453,7 @@
                 DateTime new_min_date = DateTime.ParseExact(value, "g", CultureInfo.CurrentCulture);
 
                 // Same clamping as LeftMinDateValue, applied to the end picker; the two pickers'
-                // windows are set independently, so nothing here keeps the end after the start.
+                // windows are set independently, and only KeepRangeOrdered ties their values.
                 if (new_min_date <= m_pickerRangeMaxRealTime.MaxDate)
                 {
                     m_pickerRangeMaxRealTime.MinDate = new_min_date;
@@ -495,6 +555,88 @@
         }
 
         /// <summary>
+        /// Removes a crossing of start and end if KeepRangeOrdered is on. The side that does not
+        /// lead moves first and is reported here; the leading side is pulled back only when the
+        /// other one is stopped by its window. Returns true if the leading side was moved, which
+        /// the caller has to report.
+        /// </summary>
+        private bool OrderPickers(bool startLeads)
+        {
+            if (!m_keepRangeOrdered || !m_minRealTimeAccepted || !m_maxRealTimeAccepted)
+            {
+                return false;
+            }
+
+            DateTime old_start = m_pickerRangeMinRealTime.Value;
+            DateTime old_end = m_pickerRangeMaxRealTime.Value;
+
+            m_orderingPickers = true;
+            try
+            {
+                if (startLeads)
+                {
+                    MoveEndToStart();
+                    MoveStartToEnd();
+                }
+                else
+                {
+                    MoveStartToEnd();
+                    MoveEndToStart();
+                }
+            }
+            finally
+            {
+                m_orderingPickers = false;
+            }
+
+            bool start_moved = (m_pickerRangeMinRealTime.Value != old_start);
+            bool end_moved = (m_pickerRangeMaxRealTime.Value != old_end);
+
+            if (startLeads)
+            {
+                if (end_moved)
+                {
+                    OnValueChanged(m_pickerRangeMaxRealTime, RightReal);
+                }
+                return start_moved;
+            }
+
+            if (start_moved)
+            {
+                RaiseStartChanged();
+            }
+            return end_moved;
+        }
+
+        /// <summary>
+        /// Moves an end earlier than the start up to the start, at most to the end's MaxDate
+        /// </summary>
+        private void MoveEndToStart()
+        {
+            DateTime start = m_pickerRangeMinRealTime.Value;
+            DateTime limit = m_pickerRangeMaxRealTime.MaxDate;
+
+            if (m_pickerRangeMaxRealTime.Value < start)
+            {
+                m_pickerRangeMaxRealTime.Value = (start < limit) ? start : limit;
+            }
+        }
+
+        /// <summary>
+        /// Moves a start later than the end down to the end, at most to the start's MinDate
+        /// </summary>
+        private void MoveStartToEnd()
+        {
+            DateTime end = m_pickerRangeMaxRealTime.Value;
+            DateTime limit = m_pickerRangeMinRealTime.MinDate;
+
+            if (m_pickerRangeMinRealTime.Value > end)
+            {
+                m_pickerRangeMinRealTime.Value = (end > limit) ? end : limit;
+            }
+        }
+
+        /// <summary>
         /// Sets the fonts of the labels according to current screen resolution
         /// </summary>
         private void InitLabelFontSize()
@@ -563,7 +705,20 @@
 
         private void m_pickerRangeMinRealTime_ValueChanged(object sender, EventArgs e)
         {
-            OnValueChanged(sender, LeftReal);
+            // Moves made by OrderPickers are reported once both sides have settled.
+            if (m_orderingPickers)
+            {
+                return;
+            }
+
+            // The result is not needed: the start is reported below in any case.
+            OrderPickers(true);
+            RaiseStartChanged();
+        }
+
+        private void RaiseStartChanged()
+        {
+            OnValueChanged(m_pickerRangeMinRealTime, LeftReal);
             // After subscribers have run, the start picker's background is set to blue; the end
             // picker's handler changes no color.
             m_pickerRangeMinRealTime.BackColor = System.Drawing.Color.Blue;
@@ -571,6 +726,12 @@
 
         private void m_pickerRangeMaxRealTime_ValueChanged(object sender, EventArgs e)
         {
+            if (m_orderingPickers)
+            {
+                return;
+            }
+
+            OrderPickers(false);
             OnValueChanged(sender, RightReal);
         }
 
